When a saved opening symbol no longer exists in the library, loading the selection quietly switches to the first available symbol and saves that choice over the old one. The user is never told, and the old name is lost, so openings may end up being created with a symbol nobody chose. For the round and the rectangular symbol separately, the view model should offer a bindable text naming the missing symbol and its replacement. The text should be empty when nothing was replaced, and should go away once the user picks another symbol or the selection is persisted. Which symbol gets selected and saved must not change.

The weak spot is the end of LoadData. Each name is looked up in its list, and if the lookup finds nothing the first entry is taken instead. The result goes through the property setter, and a non-null value there is copied into _config and saved. So a symbol that has been renamed or removed from the library does not merely fail to preselect: its stored name is overwritten during loading, before the user has touched anything.

Take the list ["A", "B"] with "C" saved for the round symbol. Today RoundOpeningName becomes "A", _config.RoundOpeningName becomes "A", and the configuration is saved. Nothing in the view model remembers "C". A user who opens the dialog sees "A" selected and has no reason to suspect it is not their own choice. With the change the selection and the saved value are still "A", but RoundOpeningNotice reads: The saved opening symbol "C" is no longer in the library. "A" is selected instead. With "B" saved, "B" is selected both before and after, and the notice is empty.

One alternative is to stop saving the fallback, so the old name survives until the user decides. I leave that alone. The comment in LoadData states outright that the configuration is saved again there, and ManageOpeningsViewModel passes Config on into a ConfigurationSet, so an unsaved or unresolved name could reach code that expects a usable symbol. Reporting the replacement closes the gap without altering what anyone downstream receives.

I also prefer two texts to one combined message. The round and rectangular symbols are chosen independently, either can go missing without the other, and the user can correct one while the other still needs attention. Separate RoundOpeningNotice and RectOpeningNotice properties let the view place each text beside its own list, and clearing one never means rebuilding a shared string. Both have private setters that go through SetProperty, as the neighbouring properties do, so bindings should refresh in the usual way while outside code cannot write them.

The order inside LoadData matters. Because the setters overwrite _config, comparing against _config after the assignments would always compare the new name with itself, and no replacement would ever be noticed. I therefore read both saved names into locals first and use those locals for the lookup as well as the notice. The setters also clear the notices, so the notices have to be written after both selections. The comments there should spell out both points, since swapping those lines would look harmless and would silently disable the feature.

Clearing in the setter belongs inside the existing non-null branch. A list control may push null into its bound selection while its items are being swapped, and that is not a choice by the user; the present setter already refuses to save in that case. Any non-null name counts as a fresh selection and makes the old notice irrelevant. It does mean that a view writing the same name straight back after loading would wipe the notice. I don't expect that from an ordinary combo box, but it is worth checking once the text is bound.

There is one case the setter does not cover: the user reads the notice, is happy with the replacement and confirms without touching the list. Persisting the selection is the natural sign of acceptance, so PersistSelection clears both notices after the save. If the save throws, the notices stay, which seems right because nothing has been accepted yet. ManageOpeningsViewModel calls PersistSelection, probably when the user applies the dialog; if it turns out to run straight after loading, the notice would disappear too early, so that call should be checked.

A configuration that has never held a name needs care too. On first use the saved name is presumably empty or null, and the first entry is then simply a default, not a replacement. The helper that builds the text returns an empty string for a null, empty or whitespace-only saved name, as well as when the saved and selected names are equal. Without that check, every new user would be told that a symbol with no name had vanished.

A limit follows from keeping the save. Once "A" has been stored in place of "C", the next load finds "A" in the list and has nothing to report, so the notice appears only for the load that made the replacement. That is acceptable, because it coincides with the moment the choice changes. Showing the text still needs a binding in the view; until then the properties are filled but have no visible effect.

Tests should pin down the "C" case for each symbol: the fallback is selected and saved as before, and only the affected notice is filled, containing both names. They should also check that a saved "B" and an empty saved name leave the notices empty. Starting from a filled notice, setting null should keep it, setting "B" should clear that notice alone, and PersistSelection should clear both.

@@ -52,6 +52,8 @@
                 SetProperty(ref _roundOpeningName, value);
                 if (value != null)
                 {
+                    // A new selection makes the notice about the replaced symbol obsolete.
+                    RoundOpeningNotice = string.Empty;
                     _config.RoundOpeningName = value;
                     _repository.Save(_config);
                 }
@@ -70,6 +72,8 @@
                 SetProperty(ref _rectOpeningName, value);
                 if (value != null)
                 {
+                    // A new selection makes the notice about the replaced symbol obsolete.
+                    RectOpeningNotice = string.Empty;
                     _config.RectOpeningName = value;
                     _repository.Save(_config);
                 }
@@ -88,6 +92,27 @@
         {
             get => _rectOpenings;
             set => SetProperty(ref _rectOpenings, value);
+        }
+
+        private string _roundOpeningNotice = string.Empty;
+        /// <summary>
+        /// Tells the user that LoadData replaced the saved round symbol because the library does
+        /// not contain it any more. Empty if nothing was replaced.
+        /// </summary>
+        public string RoundOpeningNotice
+        {
+            get => _roundOpeningNotice;
+            private set => SetProperty(ref _roundOpeningNotice, value);
+        }
+
+        private string _rectOpeningNotice = string.Empty;
+        /// <summary>
+        /// Same as RoundOpeningNotice, for the rectangular symbol.
+        /// </summary>
+        public string RectOpeningNotice
+        {
+            get => _rectOpeningNotice;
+            private set => SetProperty(ref _rectOpeningNotice, value);
         }
 
         private IRepository<OpeningSymbolsConfiguration> _repository;
@@ -133,21 +158,44 @@
             // Keeps the saved name if the list still contains it and otherwise falls back to the
             // first entry. For example, a saved "B" with the list ["A","B"] selects "B", while a
             // saved "C" selects "A". Each assignment goes through its setter, so the configuration
-            // is saved again here.
-            RectOpeningName = RectOpenings.FirstOrDefault(x => x == _config.RectOpeningName) ?? RectOpenings.FirstOrDefault();
-            RoundOpeningName = RoundOpenings.FirstOrDefault(x => x == _config.RoundOpeningName) ?? RoundOpenings.FirstOrDefault();
+            // is saved again here and the saved names are overwritten. They are read beforehand, so
+            // that a replaced name can still be reported.
+            string savedRectName = _config.RectOpeningName;
+            string savedRoundName = _config.RoundOpeningName;
+            RectOpeningName = RectOpenings.FirstOrDefault(x => x == savedRectName) ?? RectOpenings.FirstOrDefault();
+            RoundOpeningName = RoundOpenings.FirstOrDefault(x => x == savedRoundName) ?? RoundOpenings.FirstOrDefault();
+
+            // The name setters clear the notices, so the notices have to be written last.
+            RectOpeningNotice = BuildReplacementNotice(savedRectName, RectOpeningName);
+            RoundOpeningNotice = BuildReplacementNotice(savedRoundName, RoundOpeningName);
 
         }
         #endregion Construction
         #region Public methods
         /// <summary>
         /// Writes both current names into the configuration and saves it in a single call.
+        /// Persisting accepts the current names, so both replacement notices are cleared.
         /// </summary>
         public void PersistSelection()
         {
             _config.RectOpeningName = this.RectOpeningName;
             _config.RoundOpeningName = this.RoundOpeningName;
             _repository.Save(_config);
+
+            RectOpeningNotice = string.Empty;
+            RoundOpeningNotice = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the notice for a saved name that was replaced by another one. The result is empty
+        /// if the saved name is still selected or if no name had been saved yet.
+        /// </summary>
+        private static string BuildReplacementNotice(string savedName, string selectedName)
+        {
+            if (string.IsNullOrWhiteSpace(savedName) || savedName == selectedName)
+                return string.Empty;
+
+            return $"The saved opening symbol \"{savedName}\" is no longer in the library. \"{selectedName}\" is selected instead.";
         }
 
         #region Validation
